The Dutchman checks do not respect a game shortened with SetLastFrameNumber. After such a game ends they look at frames that were never played, and they apply final-frame rules at the array's end. A shortened game that really alternated strikes and spares is therefore reported as failing. Both checks should judge only the frames actually played.

Score can end a game early: SetLastFrameNumber lowers lastFrameNumber, clears every final flag, and marks index lastFrameNumber − 1 as final if asked. Next then clamps currentFrame to lastFrameNumber. The two Dutchman checks still reason about frameNumber. IsDutchManGame loops i up to frameNumber and treats only i == frameNumber − 1 as the final frame. IsNowDutchMan falls back to the last frame only when currentFrame reaches frameNumber. In a shortened game both end up reading empty frames beyond the real end. The game setup currently passes MaxFrameNumber and true, so full-length games behave correctly, but any shorter setting gives wrong answers.

Take a game shortened to 5 frames that goes X, 5/, X, 5/, and then a final frame of 10, 3, 7. Today IsDutchManGame judges index 4 with normal-frame rules, which probably passes because its first ball is a strike. It then reaches index 5, which was never played and is not a spare, so it returns false. With the new lines the loop stops before lastFrameNumber, index 4 is recognised by its final flag, and 10, 3, 7 matches the strike, then 3 + 7 = 10 pattern, so it returns true.

IsNowDutchMan shows the same problem when the game is cut to 4 frames and starts with a strike. At the end currentFrame is 4, which is below frameNumber, so tempFrame stays 4. Because (4 + 1) % 2 equals standardFlag 1, the empty frame must be a strike, and the result is false. Comparing against lastFrameNumber makes tempFrame 3, the frame that was actually played last.

For the final-frame test I use framesScore[i].final rather than comparing i with lastFrameNumber − 1. When lastFrameEnable is false, that last frame follows ordinary rules, and only the final flag says so. For a default Score, the flag sits exactly where the old index test pointed, so full games give the same results. The parity tests remain tied to i. A test should cover a 5-frame final game that alternates correctly (expect true), a 4-frame game with a non-final last frame, and a full 10-frame game, which must behave exactly as before. I also need to update the doc comments that mention the last frame so they match the new behaviour.

@@ -973,9 +973,10 @@
 	/// </summary>
 	public bool IsNowDutchMan( int tempFrame )
 	{
-		// Once the game is past the last frame, the check falls back to the last frame index.
-		if( currentFrame >= frameNumber )
-			tempFrame				= frameNumber - 1;
+		// Once the game is past its last frame, which SetLastFrameNumber may have lowered, the
+		// check falls back to the last played frame index.
+		if( currentFrame >= lastFrameNumber )
+			tempFrame				= lastFrameNumber - 1;
 
         int standardFlag        = 1;
 		if( !framesScore[0].IsStrike() )
@@ -1045,8 +1046,9 @@
 
     /// <summary>
     /// Checks a completed game for strict strike/spare alternation, anchored on whether frame 0 was
-    /// a strike. The final frame must finish the pattern with three balls. For example, ten frames
-    /// starting with a strike end on odd index 9, which needs a spare followed by a strike.
+    /// a strike. Only frames before lastFrameNumber are checked, and a frame marked final must
+    /// finish the pattern with three balls. For example, ten frames starting with a strike end on
+    /// odd index 9, which needs a spare followed by a strike.
     /// </summary>
     public bool IsDutchManGame()
     {
@@ -1056,10 +1058,10 @@
             standard            = true;
         }
 
-        for( int i = 0; i < frameNumber; ++i )
+        for( int i = 0; i < lastFrameNumber; ++i )
         {
             // 最終フレーム以外
-            if( i != frameNumber - 1 )
+            if( !framesScore[i].final )
             {
                 if( standard )
                 {
